The symbols drawn along each horizontal auxiliary line are always placed every 30 pixels, and there is no way to change that or to show the line without them. Callers need to choose the symbol spacing, or switch the symbols off, while keeping today's look by default.

Today Draw paints each visible horizontal line whose left end lies inside rect, and lays a row of symbols beside every visible one. It walks from rect.Left + 1 to rect.Right - 1 in steps of iSepar, and iSepar is the literal 30. The spacing is fixed inside the method, so nothing outside can adjust it. A narrow plot gets only a few symbols, a wide one gets a crowded row, and a curve whose own symbols already clutter the view cannot drop the markers on its aux lines.

I want the spacing to be a per-instance setting with a getter and a setter, defaulting to 30, and Draw should read it in place of the literal. A value of 0 should mean no symbols, so the symbols can be turned off without a separate flag. One number then covers both needs. I prefer this to adding a spacing parameter to Draw, because the curve calls Draw from two places, and both calls would have to change and agree on the value. Keeping the setting next to the line style, which is already stored per instance and set through SetLine, fits the class better.

The dangerous edge case is a negative spacing. With x += iSepar and a negative step, the loop condition x <= imagePoints[1].X never becomes false, so Draw would never finish. The setter therefore clamps negatives to 0. Draw also guards the symbol loop with iSepar > 0, because a zero step would loop forever too. The line itself and the PtInRect check stay exactly as they are, so turning the symbols off hides only the markers. The inline example still describes a fixed 30 and the header comment says nothing of the spacing, so both need rewording.

Take Left 0 and Right 100. With the default, the symbols fall at x = 1, 31, 61 and 91, as they do now. With a spacing of 45 they fall at 1, 46 and 91. With 0, or with -5 clamped to 0, the dashed line is still drawn and no DrawSymbol call is made. A test should check these three cases and that GetSymbolSpacing returns 0 after setting -5.

@@ -3,8 +3,8 @@
  * values and slots 2 and 3 hold X values. Bits 0 to 3 of a bitmask hold each slot's visibility,
  * and bit 4 marks values changed since the last draw. Draw reorders each pair by value when bit 4
  * is set, projects the values to pixels, and paints only the horizontal pair, each with a row of
- * symbols beside it. HitTest reads the pixel positions stored by the last Draw, so it should
- * follow a Draw.
+ * symbols beside it spaced by the symbol spacing (30 pixels by default, 0 for no symbols).
+ * HitTest reads the pixel positions stored by the last Draw, so it should follow a Draw.
  */
 using LANTAVIA.Libraries.Core.Generic;
 using LANTAVIA.Libraries.TrendLib;
@@ -37,6 +37,7 @@
 		private int m_Selected = -1;
 		private LANTAVIA.Libraries.CBitmask m_State = new LANTAVIA.Libraries.CBitmask();
 		private CLineStyle m_LineStyle = new CLineStyle();
+		private int m_SymbolSpacing = 30;
 		internal CCurveAuxLine()
 		{
 			m_LineStyle.SetStyle(DashStyle.Dash);
@@ -145,6 +146,18 @@
 		{
 			m_LineStyle.SetLine(lineStyle, lineWidth, lineColor);
 		}
+		internal int GetSymbolSpacing()
+		{
+			return m_SymbolSpacing;
+		}
+		/// <summary>
+		/// Sets the pixel distance between the symbols drawn along each horizontal line; 0 draws
+		/// no symbols and negative values are treated as 0.
+		/// </summary>
+		internal void SetSymbolSpacing(int spacing)
+		{
+			m_SymbolSpacing = spacing < 0 ? 0 : spacing;
+		}
 		internal void Draw(CTrendGraphics pdc, CRectEx rect, CCurveProjection pProjection, CCurveSymbol symbol)
 		{
 			if (m_State.IsSet(4))
@@ -156,7 +169,7 @@
 			Point[] imagePoints = new Point[2];
 			imagePoints[0].X = rect.Left + 1;
 			imagePoints[1].X = rect.Right - 1;
-			int iSepar = 30;
+			int iSepar = m_SymbolSpacing;
 
 			for (int i = 0; i <= 1; i++)
 			{
@@ -184,12 +197,15 @@
 					else
 						dx = (int)Math.Round((double)symbol.GetSize().Width / 2);
 
-					// Draws one symbol every 30 pixels; for Left 0 and Right 100 the x values are
-					// 1, 31, 61 and 91.
-					for (int x = imagePoints[0].X; x <= imagePoints[1].X; x += iSepar)
+					// Draws one symbol every iSepar pixels; with the default 30, for Left 0 and
+					// Right 100 the x values are 1, 31, 61 and 91. A spacing of 0 draws none.
+					if (iSepar > 0)
 					{
-						Point ptAux = new Point(x, imagePoints[0].Y + dx);
-						symbol.DrawSymbol(pdc, ls, ptAux, 12, false);
+						for (int x = imagePoints[0].X; x <= imagePoints[1].X; x += iSepar)
+						{
+							Point ptAux = new Point(x, imagePoints[0].Y + dx);
+							symbol.DrawSymbol(pdc, ls, ptAux, 12, false);
+						}
 					}
 				}
 			}
